Generated random passwords always draw from a set that includes punctuation such as $, & and *, which is awkward where a password is pasted into a shell command or a restrictive form. Let callers ask for letters and digits only, while existing calls keep today's behaviour.

GenerateRandom picks every character from one fixed string held inside the method. That string joins 55 unambiguous letters and digits with the eight symbols !@#$%^&*. The only thing a caller can choose is the length, so anyone who needs a password that survives an unquoted shell argument or a form that rejects punctuation has to generate repeatedly until one happens to have no symbols, or strip characters afterwards and end up with a shorter password than requested.

I want a second, optional argument on the same method, defaulting to symbols included. Filtering the result is the wrong approach because it breaks the promise about length, and a separate method would repeat the mapping from bytes to characters. Splitting the string into two constants, one for letters and digits and one for symbols, keeps a single definition of the safe characters. With the symbols appended last, the combined set has exactly the order it has now, so the default path maps each byte to the same character as before.

Take byte 200. Today it gives index 11 in the 63-character set, which is 'M', and with the default argument it still does. With symbols turned off the set has 55 characters, the index becomes 35 and the character is 'n'. Byte 55 shows the difference more plainly: it lands on '!' now and by default, but wraps to 'A' when symbols are off. A length of 0 still yields an empty string either way, and the length is honoured in both modes because one character is produced per byte.

Ordinary calls with no argument or just a length compile as they do today. Code that passes the method itself as a delegate taking only an int would need a lambda; that is probably rare, but it should be checked. The comment that states the set size needs to cover both cases. A test should generate a long password without symbols and assert that its length matches and every character is a letter or digit, and that none of the ambiguous ones such as 0, O, 1, l or I appear. A second test should confirm that default output stays within the 63-character set.

@@ -22,6 +22,11 @@
     private const int HashSize    = 32;
     private const int Iterations  = 310_000;
     private const string Version  = "v1";
+
+    // Characters for generated passwords, without the ambiguous 0/O and 1/l/I.
+    private const string LettersAndDigits = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789";
+    private const string Symbols          = "!@#$%^&*";
+
     private static readonly ILogger _log = NullLogger.Instance;
 
     public static string Hash(string password)
@@ -67,12 +72,17 @@
     /// Generates a cryptographically random password of the given length
     /// using a safe character set (no ambiguous chars like 0/O, 1/l/I).
     /// </summary>
-    public static string GenerateRandom(int length = 16)
+    /// <param name="length">Number of characters to generate.</param>
+    /// <param name="includeSymbols">
+    /// False to use letters and digits only, for places where punctuation is awkward.
+    /// </param>
+    public static string GenerateRandom(int length = 16, bool includeSymbols = true)
     {
-        const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghjkmnpqrstuvwxyz23456789!@#$%^&*";
+        var chars = includeSymbols ? LettersAndDigits + Symbols : LettersAndDigits;
         var bytes = RandomNumberGenerator.GetBytes(length);
-        // The set has 63 characters, so each random byte maps to chars[b % 63]. For example, byte
-        // 200 gives index 11, which is 'M'. A length of 0 yields an empty string.
+        // The set has 63 characters, or 55 without symbols, and each random byte maps to
+        // chars[b % chars.Length]. For example, byte 200 gives index 11, which is 'M', or index
+        // 35, which is 'n', without symbols. A length of 0 yields an empty string.
         return new string(bytes.Select(b => chars[b % chars.Length]).ToArray());
     }
 
